The screen shade picker can open partly off its window: ShowDialog puts it exactly at the requested point, so a point near the right or bottom edge cuts off the buttons. It also only lays itself out when it actually moves. Reopening at its current spot leaves stale corners and arrow, and the hide button sits 5 or 7 pixels from the bottom depending on the path. The picker should always open fully inside the area it is shown in and lay itself out the same way every time. It should also stay inside when its parent is resized. The left/right side choice should use that area rather than the primary screen.

Today ShowDialog highlights the mode, assigns `this.Location = p` unchanged, resizes the inner panel and then places the hide button at `this.Height - 5 - btnHide.Height`. Everything else about the layout lives in `UCScreenShade_LocationChanged`. That handler places the hide button at `Height - 7 - btnHide.Height` and compares `this.Location.X` with half of `Screen.PrimaryScreen.Bounds.Width`. From that it picks `BkgndLayout.LEFT` with the right arrow or `BkgndLayout.RIGHT` with the left arrow.

There are three problems with this. The first is that nothing keeps the picker inside the area it is drawn on. The picker is 125 by 125. If the whiteboard asks for it at a point close to the right or bottom edge, the rest of it falls outside the parent and is clipped. The buttons the user needs may then be out of reach.

The second problem is that the side and arrow are only decided when LocationChanged fires. ShowDialog's own comment notes that this happens only when the point differs. Take a fresh picker, whose Location starts at (0, 0), opened at (0, 0). No event fires, so BackgroundLayout keeps whatever the base class starts with. The arrow keeps the designer's `btn_arrowLeft`, even though a picker in the left half should show `btn_arrowRight` with square left corners. The same stale state appears whenever the picker reopens at its current location after its context has changed.

The third problem is that two different bottom gaps are in use. After a ShowDialog the hide button ends at y 95. After any other move, for example one made by the parent, it ends at y 93. The two numbers come from separate literals, so nothing keeps them in agreement.

I want one routine that does the whole edge layout: the hide button position, the corner layout and the arrow. The location handler and ShowDialog should both call it, with ShowDialog calling it directly. I also want a clamping step that pulls the requested point inside the host area before it is assigned.

I considered keeping the location handler as the single place and forcing it to run by nudging Location. That would be a hack and would fire the event twice. Calling the handler with a fake sender would work but reads badly. A small private layout method that the handler merely forwards to is cleaner. It also leaves the handler wired up as the designer expects.

For the gap I keep 5, because that is where the picker ends up after a ShowDialog today, which is the path users see. It becomes a named constant, so the value of 7 on the other path disappears.

The host area is the parent's `ClientRectangle` when the picker has a parent, since that is the coordinate space `Location` is expressed in. When there is no parent I fall back to `Screen.PrimaryScreen.Bounds`, which is what the side test uses now. The side test becomes `Location.X < host.Left + host.Width / 2`. For the primary screen, Left is always 0, so a parentless picker gets exactly today's decision.

With a parent that covers the screen, which is probably how the whiteboard hosts it, the result is also unchanged. When the parent is narrower than the screen the answer can change, and that is intended. With an 800-wide parent and X at 500, today's test says LEFT because 500 < 960. The new test says RIGHT because 500 is not below 400, which matches what the user sees.

The clamping pulls X back to `host.Right - Width` when the picker would pass the right edge, and Y back to `host.Bottom - Height` when it would pass the bottom edge. After that it raises X and Y to the left and top edges. Applying left and top last means that a host smaller than the picker keeps its top-left corner visible. The label and the two mode buttons sit at the top left, so the controls that matter stay usable.

Take a 1920 by 1080 client area and a request at (1850, 1000). Today the picker lands at (1850, 1000) and reaches to x 1975 and y 1125, with 55 pixels lost on the right and 45 at the bottom. It takes RIGHT with the left arrow, since 1850 ≥ 960. With the new lines it lands at (1795, 955), fully visible. Because 1795 ≥ 960 it is still RIGHT with the left arrow, and the hide button sits at y 95. A request at (0, 0) on a fresh picker gets no event today and keeps stale styling. Now it is laid out explicitly as LEFT with `btn_arrowRight`.

The picker should also survive its parent being resized while it is open. I override `OnParentChanged` to track the current parent in a field. It unsubscribes `Resize` from the old parent and subscribes to the new one before calling the base. On a resize of a visible picker, it re-clamps the current Location and re-runs the layout. The layout call is needed because a width change can move the halfway line without the picker moving, and then no LocationChanged arrives.

Minimising is the trap here. A minimised form reports an empty client area, and clamping against it would pin the picker to (0, 0), where it would stay after the form is restored. So the resize handler returns early when the client size has a zero width or height. It also returns early when the picker is hidden, because the next ShowDialog clamps anyway. `Dispose` unhooks the parent's Resize so that a disposed picker is not kept alive by the parent's event.

A few things stay as they are. The panel is still resized to 128 by 90 in ShowDialog, the mode buttons and the delegate call are untouched, and `ShowDialog(Point, SCREENSHADE_MODE)` keeps its signature. The whiteboard's call keeps compiling and simply gets a visible picker near edges. The header comment describing the move-driven layout needs updating, and the comment in the location handler about seven pixels and y 93 goes away with the old body.

Tests should pin down several things. ShowDialog near the bottom-right corner of a sized host should yield a Location whose right and bottom equal the host's. ShowDialog at the picker's current Location should still set the arrow and BackgroundLayout for the half it is in. The hide button Y should be Height minus 5 minus its height on both the ShowDialog and the plain-move paths. Shrinking the host while the picker is visible should pull it back inside. Shrinking to an empty client size should leave its Location alone. Clicking a mode button through `ucScreenShadeDia` should still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Pops up a small picker with two buttons that choose between screen shade and spotlight, plus a
- * button that hides the picker again. ShowDialog highlights the current mode and moves the panel.
- * The move fires the location handler, which squares the corners on the side nearer the screen
- * edge and flips the hide arrow. A mode button click passes the chosen mode and 0 to the
+ * button that hides the picker again. ShowDialog highlights the current mode, moves the panel to
+ * the requested point pulled back inside the area it is shown in, and lays it out: the corners on
+ * the side nearer that area's edge are squared and the hide arrow flipped. Moving the picker or
+ * resizing its parent repeats the layout. A mode button click passes the chosen mode and 0 to the
  * screenshadeClick delegate, then highlights that button.
  */
 using System;
@@ -36,6 +37,12 @@
         private Color _shape_btn_selected_back_color = Color.FromArgb(0xAB, 0xA9, 0xA8);
         private Color _shape_btn_default_back_color = Color.FromArgb(0x26, 0x27, 0x27);
 
+        // Gap kept between the hide button and the bottom edge of the picker.
+        private const int HIDE_BUTTON_BOTTOM_MARGIN = 5;
+
+        // The control the picker is placed on, tracked so its resizes can be followed.
+        private Control _host;
+
         public UCScreenShade()
         {
             InitializeComponent();
@@ -46,23 +53,37 @@
 
         private void UCScreenShade_LocationChanged(object sender, EventArgs e)
         {
-            // Keeps the hide button seven pixels above the bottom; with height 125 and a 25-pixel
-            // button it lands at y 93.
-            btnHide.Location = new Point(btnHide.Location.X, Height - 7 - btnHide.Height);
-
-            // A panel on the left half of the primary screen gets square left corners and a
-            // right-pointing arrow; on the right half it is the reverse.
-            if (this.Location.X < Screen.PrimaryScreen.Bounds.Width / 2)
-            {
-                BackgroundLayout = IWBComponent.BkgndLayout.LEFT;
-                btnHide.Image = global::iwb.Properties.Resources.btn_arrowRight;
-                
-            }
-            else
-            {
-                BackgroundLayout = IWBComponent.BkgndLayout.RIGHT;
-                btnHide.Image = global::iwb.Properties.Resources.btn_arrowLeft;
-            }
+            ApplyEdgeLayout();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Follow resizes of whatever the picker is placed on, so it can be pulled back inside.
+            if (_host != null)
+            {
+                _host.Resize -= Host_Resize;
+            }
+            _host = this.Parent;
+            if (_host != null)
+            {
+                _host.Resize += Host_Resize;
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void Host_Resize(object sender, EventArgs e)
+        {
+            // A minimised form reports an empty client area; clamping against it would pin the
+            // picker to the top-left corner after the form is restored.
+            if (!this.Visible || _host == null || _host.ClientSize.Width == 0 || _host.ClientSize.Height == 0)
+            {
+                return;
+            }
+
+            // The halfway line can move without the picker moving, so the layout is applied
+            // explicitly rather than left to LocationChanged.
+            this.Location = ClampToHost(this.Location);
+            ApplyEdgeLayout();
         }
 
 
@@ -74,12 +95,12 @@
         public void ShowDialog(Point p, SCREENSHADE_MODE screenshadeMode)
         {
             SetSelectedScreenShade(screenshadeMode);
-            // Setting Location raises LocationChanged only if the point differs, so the layout and
-            // arrow update only on an actual move; the hide button is then placed five pixels from
-            // the bottom, at y 95 for the default size.
-            this.Location = p;
+            // Keep the whole picker inside the host area. Setting Location raises LocationChanged
+            // only if the point differs, so the layout is applied again explicitly; that way the
+            // corners and the arrow also match when the picker reopens at the same point.
+            this.Location = ClampToHost(p);
             this.panelScreenShade.Size = new Size(128, 90);
-            this.btnHide.Location = new Point(btnHide.Location.X, this.Height - 5 - btnHide.Height);
+            ApplyEdgeLayout();
             this.panelScreenShade.Refresh();
             this.Show();
         }
@@ -121,6 +142,75 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Places the hide button near the bottom and picks the square corners and the arrow
+        /// direction from the half of the host area the picker starts in.
+        /// </summary>
+        private void ApplyEdgeLayout()
+        {
+            // With height 125 and a 25-pixel button the hide button lands at y 95.
+            btnHide.Location = new Point(btnHide.Location.X, Height - HIDE_BUTTON_BOTTOM_MARGIN - btnHide.Height);
+
+            // A picker on the left half of the host area gets square left corners and a
+            // right-pointing arrow; on the right half it is the reverse.
+            Rectangle host = GetHostBounds();
+            if (this.Location.X < host.Left + host.Width / 2)
+            {
+                BackgroundLayout = IWBComponent.BkgndLayout.LEFT;
+                btnHide.Image = global::iwb.Properties.Resources.btn_arrowRight;
+            }
+            else
+            {
+                BackgroundLayout = IWBComponent.BkgndLayout.RIGHT;
+                btnHide.Image = global::iwb.Properties.Resources.btn_arrowLeft;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the picker is laid out in, in the same coordinates as Location: the
+        /// parent's client area when the picker has a parent, otherwise the primary screen.
+        /// </summary>
+        private Rectangle GetHostBounds()
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.ClientRectangle;
+            }
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Moves a requested top-left point so that the whole picker fits inside the host area.
+        /// </summary>
+        private Point ClampToHost(Point p)
+        {
+            Rectangle host = GetHostBounds();
+            int x = p.X;
+            int y = p.Y;
+
+            // Pull the picker back inside when it would run past the right or bottom edge.
+            if (x + this.Width > host.Right)
+            {
+                x = host.Right - this.Width;
+            }
+            if (y + this.Height > host.Bottom)
+            {
+                y = host.Bottom - this.Height;
+            }
+
+            // The left and top edges win when the host is smaller than the picker, so the label
+            // and the mode buttons stay reachable.
+            if (x < host.Left)
+            {
+                x = host.Left;
+            }
+            if (y < host.Top)
+            {
+                y = host.Top;
+            }
+            return new Point(x, y);
+        }
         #endregion
 
         private void SetSelectedScreenShade(SCREENSHADE_MODE screenshade_mode)
@@ -150,6 +240,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _host != null)
+            {
+                _host.Resize -= Host_Resize;
+                _host = null;
             }
             base.Dispose(disposing);
         }
